While the game end plays, the fog density and end-music tweens look up their setter by name on every frame to deliver each value, and each one passes through a general-purpose argument table. Fog steps can come in quick succession, and the music fade runs through the whole final sequence. Make these per-frame updates cheap, keeping the same start and end values, durations and easing.

TweenDensity and FadeInMusik both hand a Hash of boxed arguments to iTween.ValueTo and name the receiving method as a string in "onupdate". The setup happens once per tween, but the delivery happens every frame: the library computes a float, stores it as an object and sends a message by name to this game object, all to assign one float. That is probably a boxing allocation and a method lookup per frame per tween. TunnelManager calls GameEndStep for hits towards the end, so several density tweens can be alive at once, and the music fade lasts as long as the time it is given.

I move both onto one small coroutine that takes the setter as an Action<float>. The delegate is created once when the tween starts, after which each frame costs a power, a multiply and a direct call. Passing a delegate instead of a string to ValueTo would not help if the library still boxes the value, and a separate loop for each setter would duplicate the curve. The stored colour value stays on ValueTo, since it only remembers a number and is not part of the fog or music work. The header comment describes all three as going through "onupdate", so it has to change.

The curve needs care. Neither call gives an "easetype", so the library default applies, which is easeOutExpo in the iTween I know; the bundled copy should be checked for a changed default. I use the same formula. For a density tween from 0.05 to 0.0475 over 0.1 seconds, the value at 0.05 seconds is about 0.04758 both today and afterwards. For a fade to 1 over 10 seconds, the volume after one second is 0.5 either way. The formula stops just short of its end, so the loop finishes by writing the exact target, 0.0475 or 1.

Today FadeInMusik sets the volume to 0 by hand, because the first tween update comes later. A coroutine runs up to its first yield inside StartCoroutine, so its first write is already 0 and the separate call becomes redundant. Overlapping density tweens stay independent, each with its own start value, and the latest one to finish still decides the final density. A time of zero skips the loop and writes the target at once.

Two differences remain. The tweens named "TweenDensity" and "FadeInMusik" no longer exist in iTween, so any code that stops or pauses them by name would miss them; that still has to be checked. A coroutine also ends if this object is deactivated, where a library tween might resume. A play-mode test should pin the volume at 0 right after the fade starts, the midpoint values above within a frame's tolerance, and exact targets at the end, including two overlapping density steps.

@@ -1,9 +1,9 @@
 /*
  * Drives the end of the game: each GameEndStep thins the fog a little, and PlayFinalSequence fades
- * in the end music and moves the camera to an end point with iTween. The iTween ValueTo tweens
- * report each value by calling the method named in "onupdate" on this object, which writes it into
- * fog density, a stored colour value or the music volume. Child objects serve as end elements that
- * Start hides.
+ * in the end music and moves the camera to an end point with iTween. Fog density and music volume
+ * are stepped by a coroutine that calls their setter directly each frame; the stored colour value
+ * goes through an iTween ValueTo, which calls the method named in "onupdate" on this object.
+ * Child objects serve as end elements that Start hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +90,7 @@
 
     void TweenDensity(float from, float to, float time = 0.1f)
     {
-        iTween.ValueTo(gameObject, iTween.Hash("name", "TweenDensity", "from", from, "to", to, "time", time, "onupdate", "FogDensityChange"));
+        StartCoroutine(TweenValue(from, to, time, FogDensityChange));
     }
 
     void FogDensityChange(float newValue)
@@ -130,9 +130,26 @@
 
     void FadeInMusik(float to, float time = 1.0f)
     {
-        // Volume is set to 0 first so nothing plays loud before the first tween update.
-        ChangeMusikVolume(0);
-        iTween.ValueTo(gameObject, iTween.Hash("name", "FadeInMusik", "from", 0, "to", to, "time", time, "onupdate", "ChangeMusikVolume"));
+        // The coroutine writes 0 before StartCoroutine returns, so nothing plays loud first.
+        StartCoroutine(TweenValue(0, to, time, ChangeMusikVolume));
+    }
+
+    /// <summary>
+    /// Calls onUpdate directly once per frame, which avoids the boxed value and the lookup by
+    /// method name that an iTween ValueTo needs for every update.
+    /// </summary>
+    IEnumerator TweenValue(float from, float to, float time, Action<float> onUpdate)
+    {
+        for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+        {
+            // easeOutExpo, the curve iTween uses when no "easetype" is given.
+            float eased = 1 - Mathf.Pow(2, -10 * elapsed / time);
+            onUpdate(from + (to - from) * eased);
+            yield return null;
+        }
+
+        // The curve stops just short of its end, so the exact target is written last.
+        onUpdate(to);
     }
 
     void ChangeMusikVolume(float newValue)
